Some checks in the opened-screens tests can be answered by the step before the one they are about. In the depot test, the wait ahead of the refused third purchase already holds after the second one, so the popup may be read before it appears. The pet protection test can take an empty name as a guard, or move on while the first round's screens are still open. The skill node test clicks help without waiting for it. Each check should rest on its own step, including every paid depot cell, so that failures mean something.

The depot test has the clearest fault. Its loop buys cells 5, 6 and 7 one after another, and only after the loop does it wait for the count to read "倉庫:0/7". That text is the result of the second purchase, not the third. When the wait runs after the third click it can therefore be true at once, and the popup's text is read on the next statement with nothing having waited for the popup. If the popup takes a moment to open, the test probably fails for a reason that has nothing to do with the depot.

With values: cell 5 costs 1000 and should leave "倉庫:0/6", cell 6 costs 2000 and should leave "倉庫:0/7", and cell 7 costs 4000 and should leave the count alone. Under the present lines nothing looks at "倉庫:0/6", so a first purchase that charges the wrong amount and a second that makes up for it would go through. Under the new lines the loop waits for 0/6 and finds room 6 and gold 4000 on the role, then waits for 0/7 and finds room 7 and gold 2000. On cell 7 it leaves the loop, because no change is expected there to wait for.

After that, the popup itself is what the test waits for, and its text is then compared as before. The count is compared once more with the popup already up, which is the moment when "nothing bought" is worth claiming. The room and gold checks that follow keep their values. I could have swapped the popup comparison for a polled one, but a plain comparison after a wait gives a readable message with both strings, so I prefer that.

The pet protection loop has two related gaps. Its comment says the name is polled until it has text, while the condition only asks for a label that is not null. An empty string gets through: guards[1] would be "" and would count as a different pet from "星龍", although no guard was named at all. Asking for a label that is neither null nor empty makes the condition match its comment, while a real name such as "星龍" is accepted exactly as it is now.

The other gap is between the rounds. The loop clicks the close button of the pet tips and the mask of the protection screen, and goes on without checking that either is gone. If the first round's tips linger, the second round may read the same name again and blame the guard choice. I wait until the name is no longer shown, and then until the guard slot is no longer shown, before dragging. A fixed pause would be shorter to write, but it would be either too short or wasted, and the test already has a way to poll for a condition.

The drag deserves one more check. Waiting for pet_5(Clone) at pet3Pos proves that the drag worked only if that pet was not standing there beforehand. I assert its absence just before the drag, in the first round only, since in the second round it should be there. The path now serves both checks, so I give it one name to keep the two from drifting apart.

The skill node test opens the upgrade screen and clicks its help button straight away, most plainly after the node opens, where the button has just been seen to disappear. Waiting for the button puts that click on the reopened screen. The first help also has to be gone before the node is opened, so that the second list is read from a fresh one. At present the test checks that 10013 is missing from the second list, but never that 10041 is missing from the first. Since 10041 appears at "Lv.1" in the second list, it is probably first unlocked there, and the missing half can be asserted too.

What this relies on is that a closed screen stops being reported as shown. The test already depends on that for the help button, so it probably holds for the tips and the protection screen as well, but it is the first thing to confirm when the tests run. All existing expected texts and numbers stay, and the extra waits should cost little when a screen is already in the state they ask for.

@@ -92,11 +92,19 @@
                     play.WaitFor(Tips + "Btns/Btn1");
                     Assert.Equal(new[] { "1000", "2000", "4000" }[cell - 5], play.Label(Tips + "Cost/Num"));
                     play.Do("click " + Tips + "Btns/Btn1");
+                    // The last cell is refused, so there is no new count to wait for.
+                    if (cell == 7) break;
+                    // Each paid cell shows in the count, and is paid for once, before the next is clicked.
+                    play.Until(() => play.Label(Depot + "Count/Label") == "倉庫:0/" + (cell + 1));
+                    Assert.Equal(cell + 1, role.DepositRoom);
+                    Assert.Equal(cell == 5 ? 4000 : 2000, role.Gold);
                 }
-                // Count 0/7 means two cells were bought.
-                play.Until(() => play.Label(Depot + "Count/Label") == "倉庫:0/7");
                 // 4000 for the third with 2000 left: the code's popup, and nothing bought.
-                Assert.Equal("金幣不足，是否前往購買金幣？", play.Label("UI/UI_CommonPopup/Root/Panel/Content"));
+                const string Popup = "UI/UI_CommonPopup/Root/Panel/Content";
+                play.WaitFor(Popup);
+                Assert.Equal("金幣不足，是否前往購買金幣？", play.Label(Popup));
+                // Count 0/7 means two cells were bought, and still only two with the popup up.
+                Assert.Equal("倉庫:0/7", play.Label(Depot + "Count/Label"));
                 // The room is still 7 on the server, so the refused third cell bought nothing.
                 Assert.Equal(7, role.DepositRoom);
                 Assert.Equal(2000, role.Gold);
@@ -113,6 +121,7 @@
                 const string F = "UI/UI_Formation/Root/Panel/";
                 const string Guard = "UI/UI_PetProtect/Root/Panel/Left/ProtectPet/";
                 const string Name = "UI/UI_PetTips/Root/Panel/UI_PetInfoTips/Center/Name";
+                const string Placed = F + "FormationInfo/Zone/pet3Pos/pet_5(Clone)";
                 play.Do("click " + Hud + "Btn_211002");
                 play.WaitFor(More + "Btn_210009");
                 play.Do("click " + More + "Btn_210009");
@@ -126,15 +135,23 @@
                     // The second guard slot reads as locked until level 3.
                     Assert.Equal("3級開啟", play.Label(Guard + "Pet_1/PetPrefab(Clone)/Condition/Label"));
                     play.Do("click " + Guard + "Pet_0/PetPrefab(Clone)/0");
-                    // The pet tips name is polled until it has text.
-                    play.Until(() => play.Label(Name) != null);
+                    // The pet tips name is polled until it has text; an empty label names no pet.
+                    play.Until(() => !string.IsNullOrEmpty(play.Label(Name)));
                     guards[i] = play.Label(Name);
+                    // Both screens are gone before the round ends, so the next one cannot read this
+                    // one's name.
                     play.Do("click UI/UI_PetTips/Root/Panel/UI_PetInfoTips/BtnClose");
+                    play.Until(() => !play.Shown(Name));
                     play.Do("click UI/UI_PetProtect/Root/MaskBg");
+                    play.Until(() => !play.Shown(Guard + "Pet_0/PetPrefab(Clone)/0"));
                     // Only in the first round is the first listed pet dragged into the formation,
-                    // landing on pet3Pos.
-                    if (i == 0) play.Do("drag " + F + "Right/List/Grid/0/Icon 490 460");
-                    play.WaitFor(F + "FormationInfo/Zone/pet3Pos/pet_5(Clone)");
+                    // landing on pet3Pos, where it did not stand before.
+                    if (i == 0)
+                    {
+                        Assert.False(play.Shown(Placed));
+                        play.Do("drag " + F + "Right/List/Grid/0/Icon 490 460");
+                    }
+                    play.WaitFor(Placed);
                 }
                 Assert.Equal("星龍", guards[0]);
                 // The guard shown after the drag is a different pet from the first round's.
@@ -155,17 +172,22 @@
                 play.Do("click " + Hud + "Btn_210011");
                 play.WaitFor("UI/UI_SkillEquip/Root/Panel/BtnSkillUpgrade");
                 play.Do("click UI/UI_SkillEquip/Root/Panel/BtnSkillUpgrade");
+                play.WaitFor(Upgrade + "BtnHelp_1");
                 // The help opens before any node is opened, listing what the first node unlocks.
                 play.Do("click " + Upgrade + "BtnHelp_1");
                 play.WaitFor(Tips + "10013/name");
                 Assert.Equal("Lv.2", play.Label(Tips + "200012/Level"));
+                // 10041 belongs to the node after it and is not listed yet.
+                Assert.False(play.Shown(Tips + "10041"));
                 play.Do("click UI/UI_SkillNodeTips/Root/MaskBg");
+                play.Until(() => !play.Shown(Tips + "10013/name"));
                 play.Do("click " + Upgrade + "Content/BtnOpen");
                 // Opening the node hides the help button until the upgrade screen is opened again.
                 play.Until(() => !play.Shown(Upgrade + "BtnHelp_1"));
                 // The server records node 1 as learned.
                 Assert.Equal(1, role.Skills.learned_skill_node_id);
                 play.Do("click UI/UI_SkillEquip/Root/Panel/BtnSkillUpgrade");
+                play.WaitFor(Upgrade + "BtnHelp_1");
                 play.Do("click " + Upgrade + "BtnHelp_1");
                 play.WaitFor(Tips + "10042/name");
                 Assert.Equal("Lv.1", play.Label(Tips + "10041/Level"));
